How far a connect attempt has got is kept in a bare integer. It is set to the alive count and then decremented in two separate branches of the address-retry code, and the retry logic is spread across those branches. This is hard to follow and easy to get out of step. Completion should instead follow directly from which units are still trying, with one place where a unit's attempt ends. Connect behaviour and the callback must stay the same.

Today `BeginConnect` sets `connecting = aliveCount` and starts each unit through `Connect(unit, i, 0)`. `Connect` decrements the counter in two places. One is when `tries` has reached `ipPool.Count`. The other is inside the connect callback when `u.isConnect` is true. If the callback reports a failure, it recurses with `tries + 1`. `Update` fires the group callback once `connecting <= 0`, and `CloseAll` zeroes the counter. The number only ever mirrors "how many of my units have not finished". Keeping that as arithmetic means every exit path must remember to decrement exactly once. That rule is the awkward part.

I want `connecting` to become the list of units still trying. `BeginConnect` adds each unit before starting it. `Update` checks that the list is empty, and `CloseAll` clears it. `Connect` itself collapses to a single decision. If the unit is not connected and there is still an untried address, it starts the next attempt and passes a callback that simply calls `Connect(u, first, tries + 1)` again. Otherwise the unit is done and is removed from the list. That leaves one exit point instead of two decrements split between a guard and a lambda. I considered keeping the counter and only merging the two decrements. But a list of units also makes the state self-describing, and a removal can never push it below zero.

The check order needs care. On the first call the unit is freshly created, so `unit.isConnect` is probably false and the first address is tried as before. After each callback, a connected unit is removed, a failed one moves to `(first + tries) % ipPool.Count` for the next `tries`, and one that has run out of addresses is removed. With an empty pool, each unit is added and then removed at once, so the next `Update` reports `ConnectFailed`, exactly as the counter reaching zero did. With `aliveCount` of 0 the list stays empty and the callback also fires on the next `Update`, as before. There is one side effect. Suppose a unit from an earlier `BeginConnect` still reports back after `CloseAll`. The old code would decrement the new attempt's counter, while removing a unit that is not in the list does nothing. Whether closed units still call back has to be checked in the unit class.

For example, take two addresses and an alive count of 1, where the first address fails and the second succeeds. Under the present lines, `connecting` goes from 1 to 0 when the second callback reports success, and `Update` sets `Connected`. Under the new lines, the list holds the unit, attempt 0 fails, `Connect(u, 0, 1)` starts attempt 1, and its success leads to `Connect(u, 0, 2)`. That call sees `isConnect` and removes the unit, so `Update` sees an empty list and sets `Connected`. Now take the same pool with both addresses failing. Before, `tries` reaching 2 decrements to 0. After, the guard `tries < ipPool.Count` is false and the unit is removed, giving `ConnectFailed` both ways.

Nothing public changes. `status`, `isConnect` and the callback timing on `Update` stay as they are. A test should pin down three cases: a group whose first address fails still ends `Connected`, an empty pool yields `ConnectFailed` after one `Update`, and calling `CloseAll` before completion never fires the connect callback.

@@ -44,7 +44,7 @@
 	int aliveCount = 1;
 	List<WebClientUnit> units = new List<WebClientUnit>();
 	// Units still trying addresses in the current BeginConnect.
-	int connecting;
+	List<WebClientUnit> connecting = new List<WebClientUnit>();
 	bool heatBeat;
 	Action<WebClientGroup> cbOnConnect;
 	Action<WebClientGroup> cbOnSocketError;
@@ -93,35 +93,26 @@
 		units.Clear();
 		cbOnConnect = callBack;
 		status = SocketGroupStatus.Connecting;
-		connecting = aliveCount;
 		for (int i = 0; i < aliveCount; i++)
 		{
 			WebClientUnit unit = new WebClientUnit(socketType);
 			unit.sendHeatBeat = heatBeat;
 			unit.SetSocketErrorCallBack(OnUnitError);
 			units.Add(unit);
+			connecting.Add(unit);
 			Connect(unit, i, 0);
 		}
 	}
 
+	// Tries the next address until the unit connects or has tried them all, then drops it from connecting.
 	void Connect(WebClientUnit unit, int first, int tries)
 	{
-		if (tries >= ipPool.Count)
+		if (!unit.isConnect && tries < ipPool.Count)
 		{
-			connecting--;
+			unit.BeginConnect(ipPool[(first + tries) % ipPool.Count], u => Connect(u, first, tries + 1));
 			return;
 		}
-		unit.BeginConnect(ipPool[(first + tries) % ipPool.Count], u =>
-		{
-			if (u.isConnect)
-			{
-				connecting--;
-			}
-			else
-			{
-				Connect(u, first, tries + 1);
-			}
-		});
+		connecting.Remove(unit);
 	}
 
 	void OnUnitError(WebClientUnit unit)
@@ -163,7 +154,7 @@
 		{
 			unit.Update();
 		}
-		if (status == SocketGroupStatus.Connecting && connecting <= 0)
+		if (status == SocketGroupStatus.Connecting && connecting.Count == 0)
 		{
 			status = isConnect ? SocketGroupStatus.Connected : SocketGroupStatus.ConnectFailed;
 			Action<WebClientGroup> callBack = cbOnConnect;
@@ -181,7 +172,7 @@
 		{
 			unit.Close();
 		}
-		connecting = 0;
+		connecting.Clear();
 		cbOnConnect = null;
 		status = SocketGroupStatus.Closed;
 	}
